The qpdf bindings can only open a PDF from a path on disk and can only write one back to a path. A caller that already holds a PDF as bytes, or wants the result as bytes, has to go through a temporary file. The wrapper should also support reading a document from memory and writing one to memory. qpdf reads caller memory in place and keeps its written output in memory it owns, so the bindings must make both lifetimes easy to get right. Reading exactly N bytes, NULs included, should be simple as well.

Today the document calls take a file name and nothing else. qpdf_read takes a NUL-terminated filename and an optional password. qpdf_init_write takes a filename, and the write options then apply until qpdf_write. The class summary lists only two ways across the boundary: text goes in through CString and comes out through ReadString. Nothing in the file handles a whole document held in memory, in either direction. Probably the document wrapper built on these calls has the same limit. A caller with a PDF in a byte array has to spill it to disk before reading it, and has to read a file back after writing.

qpdf's C API covers both directions already. qpdf_read_memory takes a description, a buffer, a size and a password. qpdf_init_write_memory starts a write into a buffer that qpdf owns. After the write, qpdf_get_buffer_length and qpdf_get_buffer report where that buffer is and how long it is. The types follow the same rules as the rest of the file. The size argument of qpdf_read_memory is an unsigned long long, so it maps to ulong. qpdf_get_buffer_length returns size_t, so it maps to nuint, the same way qpdf_get_page_n already takes nuint for a size_t index. qpdf_get_buffer returns a pointer, so it maps to IntPtr.

The hard part is memory lifetime, not the declarations. qpdf_read_memory does not copy the caller's bytes. It reads from that memory for as long as the handle lives. The file already marshals byte[] for text arguments, which is fine for a filename or a key that qpdf copies during the call. If I declared the buffer parameter as byte[], the marshaller would pin the array only for the length of the call. Afterwards the GC could move or collect it while qpdf still holds the address. So the buffer parameter has to be an IntPtr, and the bytes it points at have to live in unmanaged memory until qpdf_cleanup has run on that handle.

To make that easy, I am adding AllocBuffer. It takes a ReadOnlySpan<byte>, allocates with NativeMemory.Alloc, copies the span in, and returns the pointer. NativeMemory.Alloc is the C runtime's malloc. The file already relies on NativeMemory.Free being the matching free in qpdf_oh_free_buffer. So memory from AllocBuffer can be released through that same helper, and I don't need a second freeing call that does the same thing. I am mending the summary and inner comment of qpdf_oh_free_buffer to say so. That comment currently warns that a buffer from anywhere else must not be passed, which would otherwise forbid the new use. The existing callers are unaffected: qpdf_oh_free_buffer is still taken by ref and nothing about its contract changes.

AllocBuffer needs one edge case handled. An empty span would ask malloc for zero bytes, and malloc may return null for that. qpdf would then see a null buffer with size zero, and the caller might mistake the null for a failure. Allocating at least one byte with Math.Max(data.Length, 1) gives a real pointer every time. The copy still writes only data.Length bytes. For an empty input, AllocBuffer returns a non-null pointer to one uninitialised byte. The caller passes size 0 to qpdf_read_memory, so qpdf never reads that byte.

The doc comment on qpdf_read_memory spells out the rule: pass memory from AllocBuffer, and free it only after qpdf_cleanup. It also says description stands in for the file name in errors and warnings, and that the call returns the same error-code bits as qpdf_read. The password stays byte[]?, like qpdf_read's, so a null array still goes across as a null pointer. qpdf copies the password during the call, so marshalling it as an array is safe.

Writing has the opposite ownership. qpdf_get_buffer returns memory that belongs to qpdf and stays valid only until the next write or qpdf_cleanup. Handing that pointer to managed callers invites use after cleanup. I am adding WrittenBytes, which reads the length and the pointer and returns a managed copy, so callers normally never touch the raw pointer. I fetch the length before the pointer for readability. In qpdf both calls finish the same internal buffer, so the order does not change the result.

The copy needs a helper that reads exactly N bytes. ReadString cannot do that, because Marshal.PtrToStringUTF8 stops at the first NUL and decodes as UTF-8, and a PDF contains both NULs and bytes that are not valid UTF-8. I am adding ReadBytes(IntPtr p, nuint length). It returns an empty array for a null pointer or a zero length; otherwise it allocates a byte[] of that length and fills it with Marshal.Copy. For example, three bytes 0x61 0x00 0x62 come back from ReadBytes as exactly those three bytes. ReadString on the same pointer gives just "a".

ReadBytes has one limit. A managed array holds at most int.MaxValue elements, and length is a nuint. A silent truncating cast would return a short, corrupt PDF, so I use checked((int)length), which throws OverflowException instead. A comment at that line says so, so nobody later "simplifies" it into an unchecked cast.

ReadBytes is also exactly what the existing binary-string call needs. The comment on qpdf_oh_get_binary_string_value already tells callers to read exactly length bytes rather than use ReadString. I am pointing it at ReadBytes by name so there is one obvious way to do it.

Two other comments become false unless I touch them. The note under qpdf_init_write says the write options take effect only between qpdf_init_write and qpdf_write. Since a memory write starts with qpdf_init_write_memory, I am changing that note to name both starting calls. I am declaring qpdf_init_write_memory right after qpdf_init_write, with its own short summary pointing to WrittenBytes. The class summary also gains a sentence saying byte data, such as a whole PDF read from or written to memory, comes out through ReadBytes. Otherwise it keeps claiming that everything comes out through ReadString.

I considered the alternatives. One is to keep using temporary files inside the document wrapper. That keeps disk I/O and temp-file cleanup in every caller's path and brings nothing over the native memory calls. Another is to pin a managed array with a GCHandle for the document's whole life. That works, but it leaves a long-lived pinned object in the managed heap, fragments it, and spreads the lifetime rule across two kinds of handle. A malloc'd copy freed by the existing free helper keeps to the pattern the file already uses for the stream-data buffers.

Nothing in the current declarations changes. CString, ReadString and qpdf_oh_free_buffer keep their signatures and behaviour, and all the existing imports stay as they are. Every existing call, including the document wrapper's use of qpdf_read-style error checks, qpdf_cleanup by ref, qpdf_add_page and the permission queries, compiles and behaves as before. All the new names are additions.

Tests should pin down the following. A PDF read from memory through AllocBuffer and qpdf_read_memory reports the same page count as the same file read through qpdf_read. A document written with qpdf_init_write_memory and qpdf_write comes back from WrittenBytes starting with the bytes "%PDF-", and that buffer reads back through qpdf_read_memory. ReadBytes keeps embedded NULs and returns an empty array for a zero length or a null pointer. AllocBuffer on an empty span gives a non-null pointer that qpdf_oh_free_buffer releases and then sets to zero.

@@ -7,6 +7,7 @@
 /// qpdf's C API (qpdf-c.h), as PdfDocument and PdfObject call it. qpdf.dll sits beside the program on Windows;
 /// elsewhere the runtime finds libqpdf.so. Handles are qpdf_data (IntPtr) and qpdf_oh (uint);
 /// every text goes in as NUL-terminated bytes (<see cref="CString"/>) and comes out through <see cref="ReadString"/>.
+/// Byte data, such as a whole PDF read from or written to memory, comes out through <see cref="ReadBytes"/>.
 /// </summary>
 internal static class Qpdf
 {
@@ -26,13 +27,48 @@
     /// <summary>A UTF-8 string qpdf hands back; empty for none.</summary>
     public static string ReadString(IntPtr p) => Marshal.PtrToStringUTF8(p) ?? "";
 
+    /// <summary>Exactly length bytes copied out of memory qpdf owns, NULs included; empty for a null
+    /// pointer or a zero length. The copy outlives the pointer, which qpdf may free or reuse later.</summary>
+    public static byte[] ReadBytes(IntPtr p, nuint length)
+    {
+        if (p == IntPtr.Zero || length == 0) return [];
+        // A managed array holds at most int.MaxValue bytes; anything longer throws OverflowException
+        // rather than being cut short.
+        var bytes = new byte[checked((int)length)];
+        Marshal.Copy(p, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// A malloc'd copy of data for qpdf_read_memory, which reads the caller's memory in place and does
+    /// not copy it. Keep the pointer until qpdf_cleanup has run on that handle, then release it with
+    /// qpdf_oh_free_buffer.
+    /// </summary>
+    public static unsafe IntPtr AllocBuffer(ReadOnlySpan<byte> data)
+    {
+        // At least one byte, so an empty input still gives a pointer that is not null.
+        var p = NativeMemory.Alloc((nuint)Math.Max(data.Length, 1));
+        data.CopyTo(new Span<byte>(p, data.Length));
+        return (IntPtr)p;
+    }
+
+    /// <summary>
+    /// What qpdf_write produced after qpdf_init_write_memory, as a managed copy. qpdf keeps the
+    /// original only until the next write or qpdf_cleanup, so the copy is what callers hold on to.
+    /// </summary>
+    public static byte[] WrittenBytes(IntPtr qpdf)
+    {
+        var length = qpdf_get_buffer_length(qpdf);
+        return ReadBytes(qpdf_get_buffer(qpdf), length);
+    }
+
     /// <summary>qpdf has no call of its own for this: the buffers qpdf_oh_get_stream_data and
     /// qpdf_oh_get_page_content_data give are malloc'd for the caller, so they go back through the
-    /// C runtime.</summary>
+    /// C runtime. Buffers from <see cref="AllocBuffer"/> go back the same way.</summary>
     public static unsafe void qpdf_oh_free_buffer(ref IntPtr buffer)
     {
         // NativeMemory.Free is the C runtime's free, which matches the malloc behind these
-        // buffers. A buffer that came from anywhere else must not be passed here.
+        // buffers and behind AllocBuffer. A buffer that came from anywhere else must not be passed here.
         NativeMemory.Free((void*)buffer);
         // With the caller's pointer zeroed, a second call frees a null pointer, which does
         // nothing, instead of freeing the same block twice.
@@ -61,6 +97,13 @@
     /// both be set. A null password array goes across as a null pointer.
     /// </summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern int qpdf_read(IntPtr qpdf, byte[] filename, byte[]? password);
+    /// <summary>
+    /// The same as qpdf_read, but from size bytes at buffer; description stands in for the file name
+    /// in errors and warnings. qpdf reads the buffer in place for as long as the handle lives, so a
+    /// pinned or marshalled managed array will not do: pass memory from AllocBuffer and free it only
+    /// after qpdf_cleanup. Returns the same error-code bits as qpdf_read.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern int qpdf_read_memory(IntPtr qpdf, byte[] description, IntPtr buffer, ulong size, byte[]? password);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern int qpdf_empty_pdf(IntPtr qpdf);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr qpdf_get_pdf_version(IntPtr qpdf);
     /// <summary>
@@ -98,8 +141,12 @@
     // ── writing ──
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern int qpdf_init_write(IntPtr qpdf, byte[] filename);
     /// <summary>
-    /// The write options take effect only between qpdf_init_write and qpdf_write. Mode values are
-    /// qpdf's enum values passed as plain ints.
+    /// Writes to a buffer qpdf holds instead of a file; after qpdf_write, WrittenBytes copies it out.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern int qpdf_init_write_memory(IntPtr qpdf);
+    /// <summary>
+    /// The write options take effect only between qpdf_init_write or qpdf_init_write_memory and
+    /// qpdf_write. Mode values are qpdf's enum values passed as plain ints.
     /// </summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern void qpdf_set_object_stream_mode(IntPtr qpdf, int mode);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern void qpdf_set_stream_data_mode(IntPtr qpdf, int mode);
@@ -137,6 +184,12 @@
     /// Returns the same error-code bits as qpdf_read.
     /// </summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern int qpdf_write(IntPtr qpdf);
+    /// <summary>
+    /// After a write begun with qpdf_init_write_memory, the length and start of the written PDF. The
+    /// bytes belong to qpdf and stay valid only until the next write or qpdf_cleanup.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern nuint qpdf_get_buffer_length(IntPtr qpdf);
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr qpdf_get_buffer(IntPtr qpdf);
 
     // ── structure and pages ──
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern uint qpdf_get_root(IntPtr qpdf);
@@ -206,8 +259,8 @@
     /// </summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr qpdf_oh_get_name(IntPtr qpdf, uint oh);
     /// <summary>
-    /// PDF strings can hold NUL bytes, so read exactly length bytes from the pointer. ReadString
-    /// would stop at the first NUL.
+    /// PDF strings can hold NUL bytes, so read exactly length bytes from the pointer with ReadBytes.
+    /// ReadString would stop at the first NUL.
     /// </summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr qpdf_oh_get_binary_string_value(IntPtr qpdf, uint oh, out nuint length);
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr qpdf_oh_get_binary_utf8_value(IntPtr qpdf, uint oh, out nuint length);
